Schedule entries that already arrive with a folio are silently dropped when the schedule is saved: they are never stored locally or online. They should be stored with the folio they bring, using the configured serie only when they bring none, and marked as selected like new ones.

Today insertarProgramacion handles only entries whose folio is 0. It runs the folio query, copies the folio and the configured serie into the entry, marks it EstatusCfdi.seleccionado and sets the comment "Registro procesado para su generación.". If the folio is still 0 it returns false. An entry that already has a folio skips the whole block and returns false without being touched. So guardarProgramacion, which checks the branch and existing billing codes, quietly fails to store every pre-foliated entry.

The insert already binds @serie and @folio from the entity, so the only real obstacle is the outer `folio == 0` guard wrapping the insert. I narrow that guard to the folio lookup and add an else branch for entries that bring a folio. Those keep their folio and serie. The configured serie fills in only when the entry's serie is empty, and the entry gets the same selected status and comment. The insert then runs under `folio > 0`, reusing the existing closing brace, so the parameter block keeps its indentation. I use `else if (programacion.folio > 0)` so that a negative folio is neither changed nor saved, just as before. The method doc comment describes the old rule and has to be rewritten.

Example: an entry with folio 0 whose lookup returns 15 behaves as before and is stored as the configured serie with folio 15. An entry with folio 120 and serie "B" returns false and stays untouched today. Afterwards it is inserted as B-120 with status seleccionado, and the online update runs. An entry with folio 120 and an empty serie, under a configured serie "A", is stored as A-120.

Callers will notice that guardarProgramacion now stores pre-foliated entries and that those entries in the returned list carry the new status and comment. The list itself is still the same instance. A test should save one entry with folio 0 and one with a preset folio for the configured branch, then check through buscarProgramacion that both are stored and the preset folio and serie were kept.

@@ -105,9 +105,10 @@
 
         #region Metodos Privados
         /// <summary>
-        /// Stores one schedule entry. Only an entry without a folio is handled: a new folio is
-        /// taken from Contpaqi for the configured serie, company and concept. An entry that already
-        /// has a folio returns false untouched.
+        /// Stores one schedule entry. An entry without a folio takes a new one for the configured
+        /// serie, company and concept, and returns false when none can be obtained. An entry that
+        /// already has a folio is stored with it and with its own serie, or the configured serie
+        /// when it brings none. Either way the entry is marked as selected before it is saved.
         /// </summary>
         private bool insertarProgramacion(PortalFacturas programacion, ConfiguracionContpaqi configuracion, TipoConexion tipoConexion)
         {
@@ -131,9 +132,19 @@
                     programacion.estatus = EstatusCfdi.seleccionado;
                     programacion.comentarios = "Registro procesado para su generación.";
                 }
-                // No folio could be obtained, so nothing is saved.
-                if (programacion.folio == 0)
-                    return false;
+            }
+            else if (programacion.folio > 0)
+            {
+                // An entry that already has a folio keeps it. The configured serie is used only
+                // when the entry brings none, and the entry is marked as selected the same way.
+                if (string.IsNullOrEmpty(programacion.serie))
+                    programacion.serie = configuracion.serie;
+                programacion.estatus = EstatusCfdi.seleccionado;
+                programacion.comentarios = "Registro procesado para su generación.";
+            }
+            // When no folio could be obtained, nothing is saved.
+            if (programacion.folio > 0)
+            {
                 // A new list replaces the folio query parameters. The online update below also
                 // uses it.
                 this.parameters = new List<MySqlParameter>();
